The contract class for IArgumentProvider declares signatures but states no condition, although its own documentation makes firm promises about the two type-based lookups. The throwing lookup reports a missing argument by exception, so it should never return null. The try lookup should return true only with an argument and false only with null. Today a provider that breaks either promise goes unnoticed until some later null dereference. When contract checking is switched on, such a provider should fail at the lookup itself with a clear message. Builds without contract checking must behave as before.

The class calls itself the IArgumentProvider contract, and its suppressions justify themselves with Code Contracts, yet nothing in it is a contract in the checkable sense. The comment in the first lookup is candid about that: bodies only declare the interface's shape. The two type-based lookups go further still, because they are abstract and have no body in which a condition could stand. The promises exist only as prose in the documentation comments, where no tool enforces them.

Those promises are precise enough to express. GetArgument<T> is documented to throw ArgumentException when the ID is not found, so a normal return has to carry an instance. TryGetArgument<T> is documented to return false together with a null out parameter when nothing is found, and true when the argument is found. A caller reasonably reads that as permission to use arg without a further check after a true result. I want exactly these statements to be machine-checkable and nothing beyond them.

The platform already has the vocabulary in System.Diagnostics.Contracts: ContractClassFor ties the class to the interface, and Contract.Ensures, Contract.Result and Contract.ValueAtReturn state what holds on exit. I prefer this to hand-written checks inside each provider, because the conditions belong to the interface and every implementation should inherit them from one place. Throwing from these bodies by hand would achieve nothing, since the concrete providers do not run them. The namespace ships with .NET Framework 4 and later, so the project's target framework has to be at least that.

For the throwing lookup, one postcondition is enough: the result is not null. Take a provider that has no argument of the requested type and returns null instead of throwing. Under the present abstract declaration, the null simply travels on to the caller. With the postcondition and checking enabled, the condition evaluates to null != null, which is false, and the failure names GetArgument and says it must return an argument or throw. A provider that throws never reaches the normal exit, so its exception passes through untouched.

For the try lookup I state two implications rather than one equality, so that each kind of mistake gets its own message. If a provider returns true with a null arg, the first condition becomes false or false and fails. If it returns false but leaves a non-null argument behind, the first condition holds and the second one fails. The legitimate pairs, true with an instance and false with null, satisfy both. The out parameter has to be read through Contract.ValueAtReturn, because the conditions stand at the top of the method, before arg has been assigned.

Both methods need bodies now, which means they can no longer be abstract. I make them virtual rather than plain methods, so that any class that derives from this one and overrides them still compiles. Deriving from a contract class would be unusual, but keeping that door open costs nothing. The class itself stays abstract, and the method signatures and the constraint on Argument stay as they are. The bodies end by returning default values, which would break the very condition in GetArgument<T> if they ever ran as a provider; that is normal for a contract class, whose code is read for its conditions only.

I deliberately leave the ID-based lookup without a condition. It is tempting to relate it to the presence check, but nothing in the lines I am working on says whether an argument that is known yet was not supplied counts as present. Guessing there could condemn a provider that is perfectly correct. The comment in that method does have to change, though, because its general claim that contract bodies only declare shape stops being true once two of them carry conditions. I narrow it to the one body it sits in.

The effect on ordinary builds is nil for callers. Contract.Ensures is compiled only when the CONTRACTS_FULL symbol is defined, so without it the calls vanish and no provider behaves differently. With full checking on, a provider that already violates its documentation will begin to fail at the lookup, which is the purpose and the one change somebody might notice. The documentation gains the missing half of each promise, so that the text and the conditions agree.

One thing remains to be verified outside this class. The contract tools expect a two-way link, so the interface should carry a ContractClass attribute pointing back here. Given the name and the suppressions it probably does already, but it has to be checked before anyone relies on enforcement, because the attribute on this side alone is not sufficient.

A test should run in a build with contract checking enabled and use small fake providers. It should pin down that returning null from GetArgument<T> fails, that a thrown ArgumentException arrives unchanged, and that of the four combinations of result and out value in TryGetArgument<T> exactly the two mismatched ones fail, each with its own message.

@@ -1,4 +1,6 @@
 #region using
+
+using System.Diagnostics.Contracts;
 
 using QuateTo.Tools.CliTools.Arguments;
 using QuateTo.Tools.CliTools.Common;
@@ -10,6 +12,12 @@
     /// <summary>
     /// IArgumentProvider contract
     /// </summary>
+    /// <remarks>
+    /// States the conditions that every <see cref="IArgumentProvider"/> implementation has to keep.
+    /// They are checked only in builds that have contract checking enabled; in all other builds
+    /// they have no effect.
+    /// </remarks>
+    [ContractClassFor(typeof(IArgumentProvider))]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance",
         Justification = "Code Contract requires this relationship"), System.Diagnostics.CodeAnalysis.SuppressMessage(
         "Microsoft.Design", "CA1063:ImplementIDisposableCorrectly",
@@ -30,8 +38,9 @@
         /// <value>The arg.</value>
         public Argument GetArgument(ArgId id)
         {
-            // Contract bodies only declare the interface's shape; their return values are
-            // placeholders and are never meant as real results.
+            // This body states no condition: the lookup by ID makes no promise about its result
+            // that could be checked here. As in every contract body, the returned value is never
+            // meant as a real result.
             return null;
         }
 
@@ -86,23 +95,49 @@
 
         /// <summary>
         /// Returns an argument of a given type based on it's ID
-        /// When the ID is not found, it throws <see cref="ArgumentException"/>
+        /// When the ID is not found, it throws <see cref="ArgumentException"/>,
+        /// so a missing argument is never reported by returning <c>null</c>
         /// </summary>
         /// <typeparam name="T">Conforming instance of the <see cref="Argument"/> object</typeparam>
         /// <returns>
-        /// Instance of the argument with the given ID
+        /// Instance of the argument with the given ID; never <c>null</c>
         /// </returns>
-        public abstract T GetArgument<T>() where T : Argument;
+        public virtual T GetArgument<T>() where T : Argument
+        {
+            // Applies to a normal return only; an exception thrown by the provider
+            // is not affected.
+            Contract.Ensures(Contract.Result<T>() != null,
+                "GetArgument must return an argument or throw; it must not return null.");
+
+            // Only the condition above matters to the concrete provider.
+            return default(T);
+        }
 
         /// <summary>
         /// Tries to return an argument of a given type based on it's ID
-        /// When the ID is not found, the method returns false and the out parameter is NULL
+        /// When the ID is not found, the method returns false and the out parameter is NULL;
+        /// when it is found, the method returns true and the out parameter is never NULL
         /// </summary>
         /// <typeparam name="T">Conforming instance of the <see cref="Argument"/> object</typeparam>
         /// <param name="arg">Instance of the <see cref="Argument"/> based type (out parameter)</param>
         /// <returns>
         /// 	<c>true</c> if argument Id found, <c>false</c> otherwise. 
         /// </returns>
-        public abstract bool TryGetArgument<T>(out T arg) where T : Argument;
+        public virtual bool TryGetArgument<T>(out T arg) where T : Argument
+        {
+            // Success always hands over an instance, so callers need no further check.
+            Contract.Ensures(
+                !Contract.Result<bool>() || Contract.ValueAtReturn(out arg) != null,
+                "TryGetArgument must supply an argument when it returns true.");
+
+            // Failure never leaves an argument behind.
+            Contract.Ensures(
+                Contract.Result<bool>() || Contract.ValueAtReturn(out arg) == null,
+                "TryGetArgument must set the out parameter to null when it returns false.");
+
+            // Only the conditions above matter to the concrete provider.
+            arg = default(T);
+            return false;
+        }
     }
 }
